When a range check in Asegurador fails, the ArgumentOutOfRangeException names the variable but never says which value was rejected, because EstáEnRango only receives an already computed condition. Let callers also pass EstáEnRango the value with its lower and upper limits, both inclusive, and have the exception carry the rejected value in ActualValue. Existing calls that pass a condition must behave exactly as they do now.

EstáEnRango hands IsValid a name, the boolean expresión and a message. By then the value that was compared is gone: the caller has reduced it to true or false. Crear then builds the ArgumentOutOfRangeException from nombre and mensaje alone, so ActualValue is always null. For an index failure that is the first thing one wants to know, and the caller also has to write both comparisons by hand every time.

Take índice = 7 with valid positions 0 to 4. Today the call is EstáEnRango("índice", 7 >= 0 && 7 <= 4), which throws with ParamName "índice" and ActualValue null. With the new form, EstáEnRango("índice", 7, 0, 4) throws the same exception type with the same ParamName, but ActualValue is 7, and the framework adds that value to the Message text. An índice of 4 passes, since both limits are inclusive, and so does 0.

The value has to travel as far as Crear, so I give that method an optional valor that defaults to null and use the ArgumentOutOfRangeException constructor that takes name, actual value and message. With null the framework adds nothing to the message, so failures from the boolean form read as they do today. I could build the exception directly in the new overload, but Crear is where the argument exceptions are put together, and I prefer to keep it that way. I also leave IsValid alone: it is public and generic, and an actual value means nothing for most exception types it can throw. The new overload therefore does its own comparison and calls Crear only on failure, which also means the default text is formatted only when it is needed.

I restrict the type to structs implementing IComparable of themselves. That covers indexes, amounts and dates, and it rules out a null value reaching CompareTo. A double NaN sorts below every number in CompareTo, so it is rejected against ordinary limits, which is what I want. I deliberately do not complain when the lower limit exceeds the upper one: checking an index against 0 and Length - 1 on an empty array gives 0 and -1, and there every index should simply be out of range. Overload resolution is safe because the new form needs at least four arguments, while the collection code passes a name and a condition. One of its checks also accepts index 0 on an empty array; that does not fit a plain pair of limits and belongs with the boolean form.

Tests should pin down that both limits pass, that one step beyond either side throws with ParamName and ActualValue set, that inverted limits reject everything, and that a custom message is kept. One more should confirm that EstáEnRango("índice", false) still throws with ActualValue null.

@@ -16,7 +16,8 @@
 		/// <typeparam name="TException">Tipo de excepción</typeparam>
 		/// <param name="nombre">El nombre de la variable involucrada</param>
 		/// <param name="mensaje">El mensaje de error.</param>
-		private static Exception Crear<TException>(string nombre, string mensaje) where TException : Exception, new()
+		/// <param name="valor">El valor rechazado, si se conoce. Solo lo conserva <see cref="ArgumentOutOfRangeException"/>.</param>
+		private static Exception Crear<TException>(string nombre, string mensaje, object valor = null) where TException : Exception, new()
 		{
 			// The instance is built only so its type can be tested; Activator needs TException to
 			// have a constructor taking one string, or it throws MissingMethodException even
@@ -30,7 +31,8 @@
 				case var _ when obj is ArgumentNullException:
 					return new ArgumentNullException(nombre, mensaje);
 				case var _ when obj is ArgumentOutOfRangeException:
-					return new ArgumentOutOfRangeException(nombre, mensaje);
+					// A null valor leaves ActualValue unset and adds nothing to the message.
+					return new ArgumentOutOfRangeException(nombre, valor, mensaje);
 				case var _ when obj is ArgumentException:
 					// ArgumentException takes the message first and the parameter name second, the
 					// reverse of the two cases above.
@@ -58,6 +60,24 @@
 			// A null or whitespace message is replaced by the resource text formatted with the
 			// name, so the fallback inside IsValid never applies to this call.
 			IsValid<ArgumentOutOfRangeException>(nombre, expresión, string.IsNullOrWhiteSpace(mensaje) ? string.Format(Resources.MAMBAcollections_Excepciones_Asegurador_ValorFueraDeRango, nombre) : mensaje);
+		}
+
+		/// <summary>
+		/// Valida que el valor pasado se encuentre entre los límites indicados, ambos incluidos. La excepción arrojada conserva el valor rechazado.
+		/// </summary>
+		/// <typeparam name="T">Tipo del valor y de sus límites.</typeparam>
+		/// <param name="nombre">El nombre de la variable involucrada</param>
+		/// <param name="valor">Valor que se asegurará.</param>
+		/// <param name="mínimo">El menor valor permitido.</param>
+		/// <param name="máximo">El mayor valor permitido.</param>
+		/// <param name="mensaje">El mensaje de error.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Se genera si es que el valor es menor que el mínimo o mayor que el máximo.</exception>
+		public static void EstáEnRango<T>(string nombre, T valor, T mínimo, T máximo, string mensaje = null) where T : struct, IComparable<T>
+		{
+			// Limits with mínimo above máximo describe an empty range, such as the indexes of an
+			// empty array (0 to -1), so every value is rejected.
+			if (valor.CompareTo(mínimo) >= 0 && valor.CompareTo(máximo) <= 0) return;
+			throw Crear<ArgumentOutOfRangeException>(nombre, string.IsNullOrWhiteSpace(mensaje) ? string.Format(Resources.MAMBAcollections_Excepciones_Asegurador_ValorFueraDeRango, nombre) : mensaje, valor);
 		}
 
 		/// <summary>
